PdfExporter always writes every page of a worksheet. Someone who needs only pages 3 to 5 of a long sheet, or a quick look at page 1, has to export the whole document and cut it afterwards.

Let callers choose the first and last page to export, counted from 1, with the last page optional. A last page beyond the end of the sheet just means "to the end". An impossible range, or one that starts after the sheet's last page, must fail with a clear error. Exports that choose nothing must produce what they do today.

Today Export has one loop that produces the pages. It starts with pageNo at 0 and runs while docPaginator.IsPageCountValid is false. Each pass calls GetPage(pageNo), calls AddPage and renders the page's drawing. No condition stands between fetching a page and drawing it, so every page the paginator yields ends up in the file. The only thing that stops the loop is the paginator reporting a valid count.

The settings next to this loop cover page size, scale, JPEG quality and encoding, but none of them says which pages are wanted. A caller therefore can't narrow the output by configuration. For a long sheet, that also means paying for the rendering of every page, even if only the first one is of interest.

The class is configured through plain properties with defaults set in the constructor, so the range belongs there too. I add FirstPage and LastPage, both int, with FirstPage defaulting to 1 and LastPage to 0, where 0 means that there is no upper limit. The alternative is an Export overload with two more parameters, but the other export settings are not passed that way, and each later option would then ask for another overload. A textual range such as "1-3, 5" would be more flexible, but it needs a parser and its own error rules, which goes well beyond the need here.

The numbers count from 1 because that is how people refer to pages, while GetPage takes an index that starts at 0. I want this conversion in exactly one place. If pageNo is incremented straight after GetPage, it holds the one-based number of the page just fetched for the rest of the pass, and it can be compared with FirstPage directly.

The tempting shortcut is to start the loop at FirstPage - 1. The existing comment says that the page total is only known after GetPage has been asked for pages one by one, so the paginator probably builds up its state in order. Jumping ahead could give wrong pages or a count that never becomes valid. I therefore still request the leading pages and merely skip AddPage and RenderDrawing for them. That costs their pagination but avoids their rendering, and it doesn't rely on anything the present loop doesn't already rely on.

The upper end is different, because nothing after LastPage is needed. The loop condition gets a second part, so the loop continues only while LastPage is 0 or pageNo is below LastPage. Exporting just the first page of a long sheet then asks the paginator for a single page. It also means that the loop is bounded whenever LastPage is set. The comment that warns of an endless loop is only true for an open range from then on, so its wording has to change.

Take a sheet of ten pages whose count becomes valid when the tenth is fetched. The present loop calls GetPage with 0 to 9 and adds ten pages. With FirstPage 3 and LastPage 5, the new loop calls GetPage with 0 to 4. After the first two calls pageNo is 1 and then 2, both below 3, so those pages are skipped. Indexes 2, 3 and 4 are drawn, and the loop stops because pageNo is 5. With the defaults, pageNo is never below FirstPage at the check and the LastPage part is always true, so the same ten pages are drawn in the same order.

A LastPage beyond the end needs no special handling. With LastPage 20 on those ten pages, the paginator's count becomes valid first and the export ends at page ten. I treat that as a normal request, because a caller who asks for "up to 20" usually doesn't know the exact length of the sheet.

A FirstPage beyond the end is another matter, because nothing would be drawn at all. With FirstPage 12 on the same sheet, the loop ends with pageNo at 10, and silently returning would hand the caller a document without pages. I throw an InvalidOperationException that gives both numbers. The test is FirstPage > 1 together with pageNo < FirstPage. The first half matters: if the paginator reports a valid count before any page is fetched, pageNo stays 0, and today's export simply finishes in that case. With the default FirstPage of 1 it must go on doing so.

Some ranges can be rejected without looking at the sheet: a FirstPage below 1, a negative LastPage, and a non-zero LastPage below FirstPage. These belong at the very top of Export, before the image list is created and before anything is done for the target file. I don't check in the setters, because the two values are only meaningful together. Moving the range from 1–3 to 5–8 by setting FirstPage first would pass through 5–3, and a setter check would reject a perfectly legitimate sequence of assignments.

The error for a start beyond the end can't come that early, because the length of the sheet is only discovered while paginating. By then the target file may already exist, and the documentation of Export should say so. Paginating up front to avoid this would change the order of work for every export, including those that don't use a range, and I don't think that is justified. What PdfGraphics does when it is closed without any page still has to be checked, because an exception raised there could hide mine.

With the skip, the upper limit and the final check, the loop carries enough logic to deserve its own method. I move it to a private RenderPages that takes the graphics, the paginator and the page rectangle in pixels, and Export keeps a single call after Utils.scale has been set. The conversion of the rectangle to points gives the same result for every page, so it can be done once before the loop. The targetVisual field is still assigned just before RenderDrawing, and only for pages that are actually drawn. The range check becomes a small private method as well, CheckPageRange, so Export itself stays readable.

The interface only grows: Export keeps its signature, and existing code that never touches the new properties gets the same pages as before. An instance that is reused keeps its range for the next export, as one would expect of a property, so a caller who wants the full sheet again has to reset both values to 1 and 0.

The tests should use a sheet with a known number of pages and count the pages in the resulting file. The cases worth pinning down are the defaults, a range in the middle, a single page with FirstPage equal to LastPage, a LastPage past the end, and FirstPage equal to the last page, which must give one page and no error. FirstPage one past the end must throw. So must FirstPage 0, LastPage -1 and the pair 5 and 3, and for these three the test should also assert that no target file has been created.

@@ -45,6 +45,8 @@
 		private int jpegImageQuality;
 		private Encoding defaultEncoding;
 		private bool autoDetectEncoding;
+		private int firstPage;
+		private int lastPage;
 		private List<Image> images;
 		private List<System.Drawing.Font> fonts = new List<System.Drawing.Font>();
 		private Visual targetVisual;
@@ -103,6 +105,27 @@
 		{
 			get { return pageSize; }
 			set { pageSize = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of the first page to export, counted from 1.
+		/// The default is 1. This is a property of type <b>int</b>.
+		/// </summary>
+		public int FirstPage
+		{
+			get { return firstPage; }
+			set { firstPage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of the last page to export, counted from 1. The default
+		/// is 0, which exports up to the end of the worksheet. A number beyond the end has
+		/// the same effect. This is a property of type <b>int</b>.
+		/// </summary>
+		public int LastPage
+		{
+			get { return lastPage; }
+			set { lastPage = value; }
 		}
 
 		/// <summary>
@@ -174,6 +197,9 @@
 			JpegImageQuality = 100;
 			// Scale is a percentage; 100 maps to a UserScale of 1.0.
 			Scale = 100;
+			// A LastPage of 0 sets no upper limit, so all pages are exported.
+			FirstPage = 1;
+			LastPage = 0;
 			DefaultEncoding = Encoding.GetEncoding(1250);
 			AutoDetectEncoding = true;
 		}
@@ -186,8 +212,14 @@
 		/// </summary>
 		/// <param name="worksheet">The source worksheet.</param>
 		/// <param name="filePath">Target PDF document file path.</param>
+		/// <remarks>Only the pages from <b>FirstPage</b> to <b>LastPage</b> are exported.</remarks>
+		/// <exception cref="InvalidOperationException">The page range is not valid, or it starts
+		/// after the last page of the worksheet. In the latter case the target file may already
+		/// have been created.</exception>
 		public void Export(Worksheet worksheet, string filePath)
 		{
+			CheckPageRange();
+
 			images = new List<Image>();
 
 			if (!string.IsNullOrEmpty(FontCachePath))
@@ -260,20 +292,8 @@
 
 				Utils.scale = MeasureUnit.Pixel.Convert(1.0, MeasureUnit.Point);
 
-				// draw all pages
-				int pageNo = 0;
-				// The loop runs until the paginator reports a valid page count, so the page total
-				// is only known after GetPage has been asked for pages one by one; a paginator
-				// that never validates its count would loop forever.
-				while (!docPaginator.IsPageCountValid)
-				{
-					DocumentPage page = docPaginator.GetPage(pageNo);
-					AddPage(graphics, MeasureUnit.Pixel.Convert(pxSize, MeasureUnit.Point));
-					pageNo++;
-
-					targetVisual = page.Visual;
-					RenderDrawing(graphics, VisualTreeHelper.GetDrawing(targetVisual), null);
-				}
+				// draw the requested pages
+				RenderPages(graphics, docPaginator, pxSize);
 			}
 			}
 			finally
@@ -291,6 +311,56 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Rejects page ranges that cannot be valid for any worksheet.
+		/// </summary>
+		private void CheckPageRange()
+		{
+			if (FirstPage < 1)
+				throw new InvalidOperationException("FirstPage must be at least 1: " + FirstPage);
+
+			if (LastPage < 0)
+				throw new InvalidOperationException("LastPage must not be negative: " + LastPage);
+
+			if (LastPage != 0 && LastPage < FirstPage)
+				throw new InvalidOperationException(string.Format(
+					"LastPage ({0}) must not be less than FirstPage ({1}).", LastPage, FirstPage));
+		}
+
+		/// <summary>
+		/// Draws the pages from FirstPage to LastPage to the PdfGraphics.
+		/// </summary>
+		/// <param name="pxSize">The page rectangle in pixels.</param>
+		private void RenderPages(PdfGraphics graphics, WorksheetPaginator docPaginator, Rect pxSize)
+		{
+			Rect pageRect = MeasureUnit.Pixel.Convert(pxSize, MeasureUnit.Point);
+
+			int pageNo = 0;
+			// The page total is only known after GetPage has been asked for pages one by one, so
+			// the loop runs until the paginator reports a valid page count or LastPage is reached.
+			// Without a LastPage, a paginator that never validates its count would loop forever.
+			while (!docPaginator.IsPageCountValid && (LastPage == 0 || pageNo < LastPage))
+			{
+				// GetPage takes a zero-based index; after the increment pageNo is the number of
+				// this page counted from 1, like FirstPage and LastPage.
+				DocumentPage page = docPaginator.GetPage(pageNo);
+				pageNo++;
+
+				// pages before the range have to be paginated, but they are not drawn
+				if (pageNo < FirstPage)
+					continue;
+
+				AddPage(graphics, pageRect);
+
+				targetVisual = page.Visual;
+				RenderDrawing(graphics, VisualTreeHelper.GetDrawing(targetVisual), null);
+			}
+
+			if (FirstPage > 1 && pageNo < FirstPage)
+				throw new InvalidOperationException(string.Format(
+					"FirstPage is {0}, but the worksheet has only {1} page(s).", FirstPage, pageNo));
+		}
 
 		private void AddPage(PdfGraphics graphics, Rect newSize)
 		{
